The burst fire mode of the bow silently loses arrows when the bow's despawn time is short. The burst runs on the bow itself, so destroying the bow stops it. With a despawn time of 0.4 seconds or less, only the shots that happen to land before destruction are fired. Anyone who tunes `timeToDespawn` down for snappier visuals therefore also cuts the burst. A burst should always fire all of its shots, whatever the despawn time. With the default settings the bow should still disappear at the same moment as today.

Init does three things in a fixed order. It calls FireArrows, plays the bow sound, and then unconditionally schedules Destroy(gameObject, timeToDespawn). For the single and spread modes every arrow is spawned synchronously inside FireArrows, so the delay does not matter to them. Burst is different. It starts the BurstFire coroutine on this very MonoBehaviour, which fires, waits 0.2 seconds, fires, waits, fires, and then waits once more for no reason. A coroutine dies with its object, so the timed Destroy from Init races the burst.

The comment in FireArrows already states the constraint: all three shots fire only while timeToDespawn stays above 0.4. That is a hidden coupling between an inspector value and a fire mode. Take timeToDespawn = 0.3 as an example. The shots at 0 and 0.2 go out, the bow is destroyed at 0.3, and the third shot never happens. With timeToDespawn = 0.1 the player gets a single arrow from a "burst". Nothing warns about it.

One fix the code suggests is to lengthen the delay in Init to something like max(timeToDespawn, 0.4). But then the Destroy and the coroutine's resume land on the same instant, and which of the two Unity processes first in that frame is not something I want to depend on. Adding a safety margin instead would change the default lifetime. I prefer to let the burst own the despawn while it runs. Init marks that it wants the bow gone and fires. If a burst is still in progress afterwards, Init skips its own Destroy. Otherwise it schedules Destroy(gameObject, timeToDespawn) exactly as now.

When the burst's last shot is out, the coroutine destroys the bow after whatever is left of timeToDespawn, measured from when the burst started. That keeps the lifetime a caller sees unchanged whenever the burst fits inside it. With the default of 0.5, the last shot fires at about 0.4 and the bow is destroyed about 0.1 later, so it still goes away at roughly 0.5 as today. With 0.3, the last shot fires at about 0.4 and the remainder clamps to zero, so the bow is destroyed right after the third arrow. The despawn is never moved earlier, only later, and only by as much as the burst needs.

To make this work I need two flags on the bow. The first records that Init asked for a despawn. Because of it, calling FireArrows on its own, without Init, still never destroys the bow, which matches today. The second records that a burst is running. StartCoroutine runs the coroutine body up to its first yield synchronously, so the burst flag is already set when Init checks it right after FireArrows returns. I also move the wait in the loop to before each shot after the first and drop the trailing wait after the last arrow. That wait only delays the cleanup and would otherwise push the despawn past the intended time. The shot count and interval become named constants with the current values, 3 and 0.2, so the timing reads in one place.

Edge cases: the remaining time is clamped with Mathf.Max so a burst that outlasts timeToDespawn destroys immediately rather than passing a negative delay. If the bow is destroyed externally mid-burst, the coroutine simply stops, as it does today. FireArrows being called twice on the same bow while a burst runs is not something the program seems to do. The callers go through Init once per bow instance, and I don't try to support overlapping bursts.

The comment in the Burst case becomes false once this is in place, so it has to say instead that the coroutine takes over the despawn and all shots fire regardless of timeToDespawn. The level test that watches "Bow(Clone)" over two seconds probably counts bow instances. Since default lifetimes stay at about 0.5, it should still see the same count, though that is worth re-checking.

A test should pin down that in Burst mode with timeToDespawn set below 0.4, exactly three arrows spawn and the bow is gone shortly after the third. A second test should confirm that with the default 0.5 the bow's lifetime is unchanged and Single and spread modes still despawn after timeToDespawn.

@@ -13,15 +13,25 @@
     public GameObject arrowPrefab;
     public Transform firePoint;
     private SoundCreate sndCreate;
+    private const int burstShotCount = 3;
+    private const float burstInterval = 0.2f;
+    private bool despawnRequested;
+    private bool burstInProgress;
     private void Awake()
     {
         sndCreate = GameObject.FindGameObjectWithTag("SoundCreator").GetComponent<SoundCreate>();
     }
     public void Init(Vector2 direction)
     {   
+        despawnRequested = true;
         FireArrows(direction);
         sndCreate.CreateSound(sndCreate.bowSound);
-        Destroy(gameObject, timeToDespawn);
+        // A running burst removes the bow itself once its last arrow is out, so a short
+        // timeToDespawn cannot cut the burst off.
+        if (!burstInProgress)
+        {
+            Destroy(gameObject, timeToDespawn);
+        }
     }
 
     public void FireArrows(Vector2 dir)
@@ -47,8 +57,8 @@
             break;
             case CombatModifiers.BowFireMode.Burst:
                 // Burst runs as a coroutine on this bow, and destroying the bow stops the
-                // coroutine. Its shots at 0, 0.2 and 0.4 seconds therefore all fire only while
-                // timeToDespawn stays above 0.4.
+                // coroutine. While it runs, the coroutine takes over the despawn from Init, so
+                // its shots at 0, 0.2 and 0.4 seconds all fire whatever timeToDespawn is.
                 StartCoroutine(BurstFire(dir));
             break; 
         }
@@ -63,10 +73,24 @@
 
     private IEnumerator BurstFire(Vector2 dir)
     {
-        for (int i = 0; i < 3; i++)
+        burstInProgress = true;
+        float startTime = Time.time;
+        for (int i = 0; i < burstShotCount; i++)
         {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(burstInterval);
+            }
             FireArrow(dir);
-            yield return new WaitForSeconds(0.2f);
+        }
+        burstInProgress = false;
+
+        if (despawnRequested)
+        {
+            // Keep the bow for whatever is left of timeToDespawn, or remove it right away
+            // when the burst has already outlasted it.
+            float remaining = timeToDespawn - (Time.time - startTime);
+            Destroy(gameObject, Mathf.Max(0f, remaining));
         }
     }
 
